Going back to a page, and asking whether a page is on top, only work when the caller names the page's exact class. When pages share a base class or an interface, naming that shared type finds nothing: the pop does not happen and the top-page check answers false, even though a suitable page is there. Callers should be able to opt in to having derived and implementing pages count as matches, in both PopToPageAsync and IsTopPageTypeOf. Calls that do not opt in must behave exactly as they do today.

Both PopToPageAsync and IsTopPageTypeOf decide whether a page is the wanted one by comparing runtime types with == or !=. That is an identity test: a page matches only if its class is precisely the one passed in. A base class or an interface that the page fulfils never equals the page's own runtime type, so asking for it always comes out as no match. In an app where several pages share a common base, "go back to whichever list page I came from" cannot be expressed without knowing the concrete class.

Take a two-page stack with an OrdersPage at the root and an OrderDetailPage on top, where OrdersPage derives from ListPageBase. Calling PopToPageAsync with typeof(ListPageBase) today first compares the top: OrderDetailPage is not ListPageBase, so it continues. The two-page branch then compares the root: OrdersPage is not identical to ListPageBase either, so PopAsync(false) is not reached and the user stays on the detail page. With includeDerived set to true, the top still fails, because OrderDetailPage does not derive from ListPageBase, but the root passes and PopAsync(false) runs.

The same stack after that pop shows the gap in IsTopPageTypeOf. The top is OrdersPage, and asking for typeof(ListPageBase) gives false at present because the two types differ. With the option on, it gives true. I want the two methods to move together. If popping understood derived pages and the check did not, a caller could land on the right page and then be told it is not there.

I considered simply switching every comparison to an assignability test. That is shorter, but it changes results for calls that exist now. A caller that passes a concrete class which also has subclasses would suddenly stop at a subclass, or get no navigation because the top happens to be one. An optional parameter that defaults to false keeps the exact comparison as the normal meaning and lets a caller ask for the broader one. Ordinary calls still compile as written; only a conversion of either method to a delegate would notice the longer signature, and that is probably not done anywhere, though a quick search is worth making.

Another route is to accept a predicate over pages. It is more general, but it pushes the type test back to every call site, and these helpers speak in terms of a Type throughout. A single flag fits that vocabulary better. I also prefer a flag to a separately named method, because the walk down the stack would otherwise need duplicating or extracting just to vary one comparison.

The comparison is needed in four spots: the top page, the root in the two-page case, each page in the longer walk, and the standalone top check. They have to agree, so I put the rule in one private helper, MatchesPageType, which takes the actual type, the wanted type and the flag. It accepts identical types first. If the flag is off it stops there, which makes the default path equivalent to the present == and != tests. Only with the flag on does it go on to assignability, and that covers interfaces as well as base classes.

Null needs care because IsTopPageTypeOf documents it: an empty stack yields a null type, so passing null returns true only when the stack is empty. The helper keeps that, since two nulls are equal and pass the first test. With one side null and the other not, it returns false before calling anything on the null, whichever way the flag is set. A null type given to PopToPageAsync likewise matches no page, as today.

The opening condition of PopToPageAsync currently packs the null stack, the short stack and the top comparison into one long line. I split it in two so that the top page's type gets a name and the match reads clearly. The order stays safe: the stack is indexed only after the null test and the Count <= 1 test have returned. Both exits still give a completed task holding null.

Two consequences of the broader match deserve stating in the documentation. First, the top page is held to the same rule, so if it derives from the requested type, nothing is popped. Asking for typeof(Page) with the option on therefore never navigates, because whatever is on top qualifies. Second, the nearest match wins even if a page of exactly the requested class lies deeper. The walk goes from the top down, and preferring a deeper exact page would discard a page the caller has just declared acceptable.

For the assignability test I go through GetTypeInfo, which needs System.Reflection imported. Shared Xamarin.Forms code is sometimes built against older .NET Standard targets where Type itself lacks IsAssignableFrom. I do not know this project's target for certain, and the TypeInfo form compiles in either case. The cost is negligible for stacks of this size, and it is paid only when the caller opts in and the types are not already identical.

Tests should pin the two-page example with the flag off and on, expecting no pop and then one pop. A stack of three or more pages should have a derived page in the middle and an exact one at the root, and the derived page should end up on top when the flag is on. A derived page already on top should give null and leave the stack alone. For IsTopPageTypeOf I would cover a base class, an interface, and null against both an empty and a filled stack, with each value of the flag.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -13,9 +14,21 @@
         /// navigating when the stack has one page or fewer, the top already is that type, or no
         /// such page exists.
         /// </summary>
-        public static Task<Page> PopToPageAsync(this INavigation navigation, Type pageType)
+        /// <param name="navigation">The navigation whose stack is searched.</param>
+        /// <param name="pageType">The type of the page to pop back to.</param>
+        /// <param name="includeDerived">
+        /// False accepts only pages of exactly pageType. True also accepts pages that derive from
+        /// it, or implement it when it is an interface. This applies to the top page as well, so
+        /// nothing is popped when the top already derives from pageType. The nearest match wins,
+        /// even when a page of exactly pageType lies deeper in the stack.
+        /// </param>
+        public static Task<Page> PopToPageAsync(this INavigation navigation, Type pageType, bool includeDerived = false)
         {
-            if (navigation.NavigationStack == null || navigation.NavigationStack.Count <= 1 || navigation.NavigationStack[navigation.NavigationStack.Count - 1].GetType() == pageType) //if current page is the page we are pointing to, do no perform any navigation
+            if (navigation.NavigationStack == null || navigation.NavigationStack.Count <= 1)
+                return Task.FromResult<Page>(null);
+
+            var topPageType = navigation.NavigationStack[navigation.NavigationStack.Count - 1].GetType();
+            if (MatchesPageType(topPageType, pageType, includeDerived)) //if current page is the page we are pointing to, do no perform any navigation
                 return Task.FromResult<Page>(null);
 
             var pagesToRemove = new List<Page>();
@@ -24,7 +37,7 @@
             if (navigation.NavigationStack.Count == 2) //we only have two pages in the stack - current page and the one we want to pop to (or the root)
             {
                 // With two pages, navigation happens only if the root matches.
-                if (navigation.NavigationStack[0].GetType() == pageType)
+                if (MatchesPageType(navigation.NavigationStack[0].GetType(), pageType, includeDerived))
                     return navigation.PopAsync(false);
             }
             else
@@ -36,7 +49,7 @@
                 for (int i = navigation.NavigationStack.Count; i > 0; i--)
                 {
                     // Walks from the top down, collecting every page above the target, top first.
-                    if (navigation.NavigationStack[i - 1].GetType() != pageType)
+                    if (!MatchesPageType(navigation.NavigationStack[i - 1].GetType(), pageType, includeDerived))
                     {
                         pagesToRemove.Add(navigation.NavigationStack[i - 1]);
                     }
@@ -75,6 +88,21 @@
         }
 
         /// <summary>
+        /// The one rule for deciding whether a page's runtime type is the wanted one. Two null
+        /// types match each other; a null type never matches a real one.
+        /// </summary>
+        private static bool MatchesPageType(Type actualType, Type wantedType, bool includeDerived)
+        {
+            if (actualType == wantedType)
+                return true;
+
+            if (!includeDerived || actualType == null || wantedType == null)
+                return false;
+
+            return wantedType.GetTypeInfo().IsAssignableFrom(actualType.GetTypeInfo());
+        }
+
+        /// <summary>
         /// Replaces the top page instead of stacking a new one. When only two pages remain after
         /// the push, the root is kept.
         /// </summary>
@@ -97,9 +125,15 @@
         /// <summary>
         /// An empty stack yields a null type, so passing null returns true only for an empty stack.
         /// </summary>
-        public static bool IsTopPageTypeOf(this INavigation navigation, Type type)
+        /// <param name="navigation">The navigation whose top page is checked.</param>
+        /// <param name="type">The type to compare the top page with.</param>
+        /// <param name="includeDerived">
+        /// False accepts only a page of exactly the given type. True also accepts a page that
+        /// derives from it, or implements it when it is an interface.
+        /// </param>
+        public static bool IsTopPageTypeOf(this INavigation navigation, Type type, bool includeDerived = false)
         {
-            return navigation.NavigationStack.LastOrDefault()?.GetType() == type;
+            return MatchesPageType(navigation.NavigationStack.LastOrDefault()?.GetType(), type, includeDerived);
         }
     }
 }
